Putting a light role on the map currently has no effect: asking the role to create its instance does nothing, so the flicker behaviour is never seen. Each placed light should appear at its cell and flicker while it is in the active area. The flicker is also only a hard jump to a new position and colour, which suits a spark better than a torch. Designers should be able to set, per asset, how many updates a light takes to ease into each change, with the jump as the default. A light should use the asset's alpha from the moment it appears.

The starting point is CreateInstance, which takes a RoleLocation and has an empty body. The header describes a nested Location that owns one light sprite at a map cell, registers itself in a static list and is animated by the static Update. That machinery is only useful if something constructs a Location, and the override that receives a placed light is the obvious spot. As it stands, calling it leaves no sprite and no entry in the list.

Once lights exist, the quality of the animation matters, and the present Animate only knows one move. When the delay runs out it draws a new random delay, two random offsets and one random colour blend, then writes the position and colour to the sprite straight away. On every call in between it returns early. The result is a light that sits still and then snaps. For a torch, a glide between those random targets is far closer to what one expects, and the random targets themselves are already fine.

So I treat this as one piece of work: make the role place its lights, and let each light ease into its next target. Doing only the easing would polish code that a placed light never reaches. Doing only the creation would put the snapping on screen with no way to soften it from the asset.

For creation, the constructor already takes the location and the role, and by the header's account it registers itself. CreateInstance therefore only needs to construct a Location with its argument and this. Keeping the returned reference would add a second owner for something the static list already holds.

For easing, I add an integer to the asset, counted in Update calls, because the delay is counted in the same unit. A duration in seconds would need a clock the class does not use, and it would behave oddly for lights that stop animating outside the active rectangle. A plain on/off switch that always spreads the move over the whole delay is tempting, but it rules out a quick move followed by a pause, which is a natural look for a lamp. A count covers both, since a large value simply fills the delay.

The important constraint is that a fade must be over before the next target is picked. With a delay of 3, a target is picked on one call, two calls pass, and the next pick happens on the third. That leaves exactly three calls that can each show a step, counting the one that does the picking. I therefore clamp the fade length between 1 and the larger of the delay and 1. Because of that, the previous target is always where the light actually is when a new fade starts, and I can copy the old target into the starting values without tracking a separate current position and colour.

The lower limit of 1 also removes a special case. A setting of 0, which is the default, becomes a fade of one step, and the single step lands directly on the target during the call that picked it. That is the jump the animation code performs now. The random draws stay in the same order too: delay, horizontal offset, vertical offset, colour blend. Negative values typed into the inspector end up at one step as well, so they need no separate handling.

Take a light at cell (3, 7) with both delay limits at 3, and suppose the first pick draws a horizontal offset of 0.27. With the present Animate, a constructed light would go to x = 3.27 on the first in-range call, do nothing on the second and third, and pick again on the fourth. With CreateInstance empty, the actual outcome of placing it is no light at all. In the new code with the fade left at 0, the light is created and follows that same jump pattern.

With the fade set to 3 on the same light, the first call uses a progress of one third, which SmoothStep turns into 7/27, so x is about 3.07. The second call gives 20/27 and x is about 3.20. The third call writes the target itself, 3.27, and the fourth picks a new target and starts from there. If the fade is 10 and the drawn delay is 4, the length becomes 4 and the move still completes in time. A delay of 0 gives a length of 1, and the light picks again on every call, as the current countdown does.

I prefer SmoothStep to a straight line because each target is a change of direction, and a linear glide would show a visible corner at both ends. The final step assigns the stored target rather than an interpolated value, so small rounding errors cannot leave the starting point of the next fade slightly off from what is drawn.

The constructor needs attention as well. It passes the role's colorA to the sprite, so the sprite starts with whatever alpha that colour carries, while Animate always uses the asset's own alpha. With colorA opaque and the asset alpha at 0.4, a new light is drawn at full strength until it first animates, and a light outside the active rectangle keeps that look for as long as it stays outside. With easing it would be worse, because the first fade would also ease the alpha. I compute the starting colour with the same blend used for targets, at a blend of 0, which gives colorA's channels with the asset's alpha. The starting target is the cell position, which is also where the constructor places the sprite.

The active rectangle keeps its meaning. The inclusive check comes first, so a light outside it neither counts down nor advances its fade; one that leaves halfway through a glide holds there and resumes when it comes back into range. The comment above that check speaks only of the delay, so it has to mention the fade too, and the header has to describe creation and easing. Offsets are still added to the original cell position, so lights cannot wander however long they run.

Two things outside this class are worth checking. Now that lights are really created, the level teardown probably relies on the pools to reclaim the sprites, since the header only says that DestroyInstances empties the list and drops the container reference. That list is shared by all light assets, so the caller should probably destroy every role's instances before creating new ones. I leave that behaviour as it is.

A test should pin down that creating an instance yields one light at its cell with the asset's alpha, and that a fade of 0 reaches its target on the first in-range update and then holds until the next pick. With a fixed delay of 3 and a fade of 3, the steps should follow the 7/27, 20/27 and full progression. It should also cover a fade longer than the delay, and a light that leaves the active rectangle mid-fade and continues from the same step on return. Seeding the random generator makes the targets repeatable.

@@ -1,11 +1,12 @@
 /*
  * Role asset for a light source, with a nested Location that owns one light sprite at a map cell.
- * Each Location registers itself in a static list and draws into a shared Lights container taken
- * from the pool on first use. The static Update takes the active map rectangle and animates every
- * registered light inside it. Each animation step moves the sprite within offsetMax of its cell
- * and picks a colour between colorA and colorB, repeating after a random delay of delayMin to
- * delayMax calls. DestroyInstances empties the list and drops the container reference, so the next
- * Location takes a new one.
+ * CreateInstance makes one Location per placed light. Each Location registers itself in a static
+ * list and draws into a shared Lights container taken from the pool on first use. The static
+ * Update takes the active map rectangle and animates every registered light inside it. A light
+ * picks a target position within offsetMax of its cell and a target colour between colorA and
+ * colorB, and picks again after a random delay of delayMin to delayMax calls. It eases to each
+ * target over fadeCalls calls, or jumps there at once when fadeCalls is 0. DestroyInstances
+ * empties the list and drops the container reference, so the next Location takes a new one.
  */
 using System.Collections.Generic;
 using QuareVia;
@@ -42,6 +43,11 @@
 
         [SerializeField]
         float m_offsetMax = 0f;
+
+        // Number of Update calls a light takes to reach each new target. 0 or 1 jumps at once, and
+        // a fade never lasts longer than the delay before the next target.
+        [SerializeField]
+        int m_fadeCalls = 0;
 
         private static ContainerCache s_lightContainer= null;
 
@@ -52,12 +58,15 @@
         public int delayMin { get { return m_delayMin; } }        
         public int delayMax { get { return m_delayMax; } }        
         public float offsetMax { get { return m_offsetMax; } }
+        public int fadeCalls { get { return m_fadeCalls; } }
 
         public override Sprite sprite { get { return m_sprite; } }
         public override string baseName { get { return name; } }
 
         public override void CreateInstance(RoleLocation location)
         {
+            // The new Location adds itself to s_locations, which keeps it alive.
+            new Location(location, this);
         }
 
         public override void DestroyInstances()
@@ -101,6 +110,15 @@
 
             int m_animDelay = 0;
 
+            // The current fade runs from the previous target to the new one. It is finished when
+            // m_fadeStep reaches m_fadeLength.
+            Vector3 m_fromPos;
+            Vector3 m_toPos;
+            Color m_fromColor;
+            Color m_toColor;
+            int m_fadeStep = 0;
+            int m_fadeLength = 0;
+
             public Location(RoleLocation location, RoleLight role)
             {
                 if (s_lightContainer == null)
@@ -118,7 +136,12 @@
                 // The sprite is named from the role's base name and cell, for example the base
                 // name followed by " 3/7" for cell (3, 7).
                 m_spriteCache = SpriteCache.SpritePool.TakeFrom(m_role.baseName + " " + m_mapPos.x + "/" + m_mapPos.y, s_lightContainer);
-                m_spriteCache.Set(m_role.sprite, SpriteTile.TileLayer.defaultMaterial, m_role.colorA, LIGHT_LAYER, LIGHT_ORDER);
+
+                // The light rests at its cell in colorA, with the asset's alpha, and the first fade
+                // starts from there.
+                m_toPos = m_spritePos;
+                m_toColor = GetColor(0f);
+                m_spriteCache.Set(m_role.sprite, SpriteTile.TileLayer.defaultMaterial, m_toColor, LIGHT_LAYER, LIGHT_ORDER);
                 // Placed at the cell, rotated on z by the location's rotation, with uniform scale
                 // from the asset.
                 m_spriteCache.Set(m_spritePos, new Vector3(0, 0, m_rotation), new Vector3(m_role.scale, m_role.scale, 1f), BoolActive.ACTIVE);
@@ -132,46 +155,81 @@
 
             public void Animate(Int2 activeMin, Int2 activeMax)
             {
-                // Cells outside the inclusive active rectangle stay frozen, and their delay does
-                // not count down.
+                // Cells outside the inclusive active rectangle stay frozen: their delay does not
+                // count down and a running fade holds until they are back in range.
                 if (m_mapPos.x < activeMin.x || m_mapPos.x > activeMax.x || m_mapPos.y < activeMin.y || m_mapPos.y > activeMax.y)
                 {
                     return;
                 }
 
-                // The delay starts at 0, so the first in-range call animates. After that, a delay
-                // of 3 skips two calls and animates on the third.
-                if (--m_animDelay > 0)
-                {
-                    return;
-                }
-
+                // The delay starts at 0, so the first in-range call picks a target. After that, a
+                // delay of 3 skips two calls and picks again on the third.
+                if (--m_animDelay <= 0)
+                {
+                    PickTarget();
+                }
+
+                if (m_fadeStep < m_fadeLength)
+                {
+                    StepFade();
+                }
+            }
+
+            void PickTarget()
+            {
                 // Integer Random.Range excludes its upper bound, so the +1 makes delayMax
                 // reachable: 2 and 4 give 2, 3 or 4.
                 m_animDelay = Random.Range(m_role.delayMin, m_role.delayMax + 1);
 
-                float offsetX = m_role.offsetMax, offsetY = m_role.offsetMax;
+                // The last fade has always finished by now, so its target is where the light is.
+                m_fromPos = m_toPos;
+                m_fromColor = m_toColor;
+
                 // Offsets are applied to the original cell position, so the light moves around its
                 // cell instead of drifting away.
-                float offsetRangeX = Random.Range(-offsetX, offsetX);
-                float offsetRangeY = Random.Range(-offsetY, offsetY);
-
-                m_transformCache.position = new Vector3(m_spritePos.x + offsetRangeX, m_spritePos.y + offsetRangeY, 0f);
+                float offset = m_role.offsetMax;
+                float offsetRangeX = Random.Range(-offset, offset);
+                float offsetRangeY = Random.Range(-offset, offset);
+                m_toPos = new Vector3(m_spritePos.x + offsetRangeX, m_spritePos.y + offsetRangeY, 0f);
+                m_toColor = GetColor(Random.value);
+
+                // The call that picks the target also shows the first step, so a delay of 3 leaves
+                // room for three steps. A length of 1 goes straight to the target.
+                m_fadeStep = 0;
+                m_fadeLength = Mathf.Clamp(m_role.fadeCalls, 1, Mathf.Max(m_animDelay, 1));
+            }
+
+            void StepFade()
+            {
+                m_fadeStep++;
+
+                // The last step uses the target itself, free of rounding.
+                Vector3 pos = m_toPos;
+                Color color = m_toColor;
+                if (m_fadeStep < m_fadeLength)
+                {
+                    float t = Mathf.SmoothStep(0f, 1f, (float)m_fadeStep / m_fadeLength);
+                    pos = Vector3.Lerp(m_fromPos, m_toPos, t);
+                    color = Color.Lerp(m_fromColor, m_toColor, t);
+                }
+
+                m_transformCache.position = pos;
                 m_spriteCache.Set(m_transformCache);
-
-                // One random value for all three channels keeps the colour on the line from colorA
+                m_spriteCache.color = color;
+            }
+
+            Color GetColor(float blend)
+            {
+                // One blend value for all three channels keeps the colour on the line from colorA
                 // to colorB; 0.5 gives their midpoint. Alpha is always the asset's alpha, not
                 // either colour's alpha.
-                float rand = Random.value;
                 Color colorA = m_role.colorA;
                 Color colorB = m_role.colorB;
-                Color color = new Color(
-                    (colorB.r - colorA.r) * rand + colorA.r,
-                    (colorB.g - colorA.g) * rand + colorA.g,
-                    (colorB.b - colorA.b) * rand + colorA.b,
+                return new Color(
+                    (colorB.r - colorA.r) * blend + colorA.r,
+                    (colorB.g - colorA.g) * blend + colorA.g,
+                    (colorB.b - colorA.b) * blend + colorA.b,
                     m_role.alpha);
-
-                m_spriteCache.color = color;
             }
         }
     }
